Project files that are marked read-only, or sit on a share or medium without write permission, cannot be opened in the loader at all. Reading a project always fails with the "open file" error, even though the file is only being read. Such files should load normally. Writable files should behave exactly as they do today, including the on-disk fix of the old product name in the header.

ReadDataFromDisk opens the project with new FileStream(strFilePath, FileMode.Open). With only a FileMode, that opens the file for read and write, because CorrectOldFPGTLoaderName may overwrite the '-' in "FPGT-" with a space directly in the file. The existing comment admits the cost: a read-only file fails at the constructor, the outer catch shows IDS_ERROR_OPEN_FILE, and null comes back. The file is perfectly readable. Only the optional header fix needs write access, and most files probably never need that fix at all.

I do not want to simply open read-only with FileAccess.Read. The correction writes one byte, so on an old-named file the Write would throw. The formatter would then never see the corrected name. I also do not want to check File attributes up front, because that misses files denied by permissions rather than the read-only flag. So I keep the current read/write open as the first attempt, which leaves writable files exactly as they are now. Only when that open throws UnauthorizedAccessException do I fall back to File.ReadAllBytes into a MemoryStream. A MemoryStream built over a byte array is writable but fixed in size, which is all the one-byte in-place correction needs. The fix then lands in the copy, the deserializer reads the corrected header, and the file on disk is never touched.

To make that work, the variable in ReadDataFromDisk becomes a Stream, and CorrectOldFPGTLoaderName takes ref Stream instead of ref FileStream. It is private, and its body only uses ReadByte, Seek, Write and Position, which Stream already provides. Deserialize and Close also accept any Stream, so the rest of ReadDataFromDisk stays as it is. Two comments become false and need fixing: the one saying a read-only file gives the open error, and the one in the correction saying the write always changes the file on disk. Public signatures do not change, so the FileClass.ReadDataFromDisk and writeObject.ReadDataFromDisk callers compile as before.

Edge cases: a missing file still throws FileNotFoundException, which the inner catch does not handle, so the outer catch shows the same message as today. If write access is denied and reading is denied as well, ReadAllBytes throws too, and the error reaches the outer catch with the same open error. A file locked by another process raises IOException, not UnauthorizedAccessException, so it also behaves as before. A read-only old file is corrected in memory on every load, which costs nothing. A test should cover three cases: a read-only file with "FPGT-" in the header loads and keeps its bytes on disk unchanged; a writable one still gets the space written to disk; a nonexistent path still returns null.

Example: a read-only file whose header has "FPGT-" starting at offset 10. Today the FileStream constructor throws, the user sees the open error, and ReadDataFromDisk returns null. With the fallback, the bytes are read into memory and byte 14 becomes a space in the copy. The position is reset to 0, the binder maps the types, and the deserialized object is returned. The file's byte 14 is still '-'. For a writable file with the same header, nothing changes: byte 14 on disk becomes a space, as it does now.

@@ -76,8 +76,8 @@
         /// <summary>
         /// check first 32 byte of file, if file name is "FPGT-Loader", replace with new name "FPGT Loader"
         /// </summary>
-        /// <param name="fileStream">file to be checked and corrected if neccessary</param>
-        private void CorrectOldFPGTLoaderName(ref FileStream fileStream)
+        /// <param name="fileStream">file (or in-memory copy of a read-only file) to be checked and corrected if neccessary</param>
+        private void CorrectOldFPGTLoaderName(ref Stream fileStream)
         {
             // The short-circuit conditions mean each failed comparison consumes the bytes read up
             // to the mismatch, so the scan moves forward through the header. At end of file
@@ -100,8 +100,9 @@
 
                         // Example: if "FPGT-" starts at offset 10, the '-' is at 14 and the
                         // position is 15 after reading it; seeking back one puts the space at 14.
-                        // This write changes the file on disk, so the caller's stream must be
-                        // writable.
+                        // For a file stream this write changes the file on disk; for the in-memory
+                        // copy of a read-only file only the copy is changed. Either way the
+                        // caller's stream must be writable.
                         fileStream.Seek(-1, SeekOrigin.Current);
                         fileStream.Write(byr, 0, 1);
 
@@ -128,14 +129,24 @@
 
         public object ReadDataFromDisk(string strFilePath, bool bSuppressErrorMessage = false)
         {
-            FileStream fileInputstream = null;
+            Stream fileInputstream = null;
 
             try
             {
-                // FileStream with only a FileMode opens for read and write, which the in-place
-                // name correction needs; a read-only file therefore fails here and gives the open
-                // error.
-                fileInputstream = new FileStream(strFilePath, FileMode.Open);
+                try
+                {
+                    // FileStream with only a FileMode opens for read and write, which the in-place
+                    // name correction needs.
+                    fileInputstream = new FileStream(strFilePath, FileMode.Open);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only file (or one without write permission) is loaded into memory
+                    // instead, so the name correction works on the copy and the file on disk stays
+                    // untouched. If the file cannot be read either, the exception reaches the
+                    // catch below and gives the open error.
+                    fileInputstream = new MemoryStream(File.ReadAllBytes(strFilePath));
+                }
 
                 // Must run before deserializing, so the header already carries the corrected name.
                 CorrectOldFPGTLoaderName(ref fileInputstream);
